A time warp is meant to start a fresh run, but today it only zeroes the dimension shift count. Every ability keeps its old state. An ability that was active when the player warped, such as Team Work, keeps running into the new run. Abilities that were recharging stay locked for up to five minutes after the warp.

After a time warp every ability should be ready. Anything that was active should end so that its listeners drop its effect. The shift count should still go back to zero, as it does now.

Each ability is a small state machine inside `ActiveAbilities`. `Activate` moves it from Ready to Active and sets `stateEndTime` to `Time.time + activeDuration`. `Tick`, called from `Update` with `Time.time`, does two things once the end time passes. It moves Active to Recharging, pushes `stateEndTime` on by `rechargeDuration` and invokes `onRecharging`. Later it moves Recharging back to Ready. Only two things leave the normal cycle: `Activate`, which ignores anything not ready, and the passage of time.

`DoTimeWarp` is the reset hook. `NewGamePlus` calls it when the player warps, and all it does is set `instance.dimensionShifts = 0`. It never touches the dictionary of `Ability` objects. Their state and `stateEndTime` carry straight over into the new run. That is the bug: the warp resets the one saved number and ignores the per-ability timers, which matter just as much to how the new run plays.

Take Team Work activated at Time.time 100, so `stateEndTime` is 130, and a warp at 110. Today Team Work is still Active after the warp. `IsAbilityActive(TeamWork)` stays true until 130, so the new run gets doubled hero DPS for its first 20 seconds. After that it goes to Recharging until 430, and the player cannot use it until then. With the change, the warp at 110 leaves Team Work Ready. It can be activated again at once, and if it is, it runs until 140.

The same applies to the dimension shift. Suppose three shifts have been counted and the shift ability sits in Recharging until 830 when the player warps at 520. Today the count drops to 0, but the button stays dead for another 310 seconds. With the change the ability is Ready at 520. Activating it counts one shift, and `GetDimensionShiftMultiplier` returns 1.1.

There are two obvious ways to end an ability early. One is to let a warp push every active ability into Recharging, as if its time had run out. The other is to put everything straight back to Ready. The first keeps the cooldown punishment across runs, which makes no sense for a fresh start and would still leave the recharging case untouched. The second matches what a warp means, so every ability goes back to Ready whatever state it was in.

The catch is the listeners. Hero registers `OnDoubleDPSActivated` on Team Work's `onActivated` and `OnDoubleDPSDeactivated` on its `onRecharging`. It probably adjusts or recomputes its cached DPS in those handlers. If a warp simply flipped an Active ability to Ready without telling anyone, Hero's cached value could keep the doubling. So an ability that leaves Active during a reset has to invoke `onRecharging`, the same event that marks the end of its effect on the normal path. Abilities that were Ready or Recharging have no effect in force, so they fire nothing.

The state should change before the event fires, not after. A listener that reacts by asking `IsAbilityActive` or by recomputing DPS must already see the ability as not active. Otherwise it would rebuild the same doubled value it is trying to drop. I also clear `stateEndTime` to 0 so no stale end time stays around. `Tick` only reads it in Active or Recharging, and `Activate` always writes a fresh one, so the value is cosmetic but tidy.

I put the reset on the `Ability` class as a public method next to `Activate` and `Tick`, rather than reaching into its private fields from the outer class. `state` has a private setter and `stateEndTime` is private, so the nested class is the natural owner of this transition. `DoTimeWarp` then loops over `instance.abilities.Values` and calls it on each, the same way `Update` loops to call `Tick`.

Order inside `DoTimeWarp` matters too. I zero `dimensionShifts` first and reset the abilities afterwards. Any listener that recomputes DPS while handling an ended ability then already reads a multiplier of 1 rather than the old run's value. If the loop ran first, Hero would recompute with, say, 1.3 for three shifts, and the value would only be right again after some later refresh.

Edge cases follow from the states. A warp while everything is Ready changes nothing and fires nothing. A warp while an ability is Recharging makes it Ready silently. A warp while it is Active makes it Ready and fires `onRecharging` exactly once. The `Tick` that follows in the next `Update` sees Ready and does nothing, so the event cannot fire a second time for the same activation. "Total Dimension Shifts" in `stats` is a lifetime total and stays as it is, as does the saved format. `ToJson` and `FromJson` still carry only `dimensionShifts`, and since ability states were never saved, loading is unaffected.

A listener could in theory call `Activate` from inside `onRecharging` while the loop is still running. That changes only an `Ability`'s own fields (plus, for a dimension shift, the owner's shift count and stat), never the dictionary, so the `foreach` stays valid. The class summary needs a sentence saying that a time warp starts the abilities over, and `DoTimeWarp` gets its own summary stating the order.

Tests should cover four things. First, activate Team Work, call `DoTimeWarp`, and check that `IsAbilityActive(TeamWork)` is false, the state is Ready, and `onRecharging` fired exactly once. Second, put an ability into Recharging, warp, and check it is Ready and fired nothing. Third, check that `GetDimensionShifts()` reads 0 from inside the `onRecharging` handler during a warp. Fourth, activate the dimension shift after a warp and check that the count becomes 1 and the multiplier 1.1.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The timed abilities: each is ready, then active for 30 s once activated, then recharges for
-/// 300 s. Also counts dimension shifts, the only part that is saved. Static accessors go through
-/// the last Awake'd instance.
+/// 300 s. Also counts dimension shifts, the only part that is saved. A time warp starts the
+/// abilities over: the shift count goes back to zero and every ability is ready again. Static
+/// accessors go through the last Awake'd instance.
 /// </summary>
 public class ActiveAbilities : MonoBehaviour {
 	public enum AbilityType {
@@ -74,6 +75,20 @@
 				state = AbilityState.Ready;
 			}
 		}
+
+		/// <summary>
+		/// Makes the ability ready at once, whatever its state. An ability that was active invokes
+		/// onRecharging, after its state has changed, so listeners drop its effect; one that was
+		/// ready or recharging invokes nothing.
+		/// </summary>
+		public void ResetToReady() {
+			bool wasActive = state == AbilityState.Active;
+			state = AbilityState.Ready;
+			stateEndTime = 0;
+			if (wasActive) {
+				onRecharging.Invoke();
+			}
+		}
 	}
 
 	public Stats stats;
@@ -113,8 +128,16 @@
 		return 1 + 0.1 * instance.dimensionShifts;
 	}
 
+	/// <summary>
+	/// Starts a new run: the shift count goes back to zero, then every ability is made ready.
+	/// The count is cleared first so that listeners told of an ended ability already see a
+	/// multiplier of 1.
+	/// </summary>
 	public static void DoTimeWarp() {
 		instance.dimensionShifts = 0;
+		foreach (Ability ability in instance.abilities.Values) {
+			ability.ResetToReady();
+		}
 	}
 
 	public JSONObject ToJson() {
